The basic lightning combo gives almost no visual sense of build-up. Every one of the five hits emits the same single spark, the last hit differs only by a fixed camera shake, and an empowered combo gives the same sparks and shake as a normal one. Sparks should grow in number as the combo advances, spread widest on the final hit, and be more plentiful throughout an empowered combo, whose final hit should also shake the camera more. There must always be a spark in the aimed direction, and a normal combo's opening hit and final shake should stay as they are.

HandleComboCount gives three kinds of feedback today. On the first hit it sets up the rail, on the last hit it calls ShakeCamera with 0.2, and on every hit it emits one LightningStart particle at the attack origin plus inputVector. That last call takes no account of calcComboCounter or of IsEmpowered, so the third swing looks the same as the first as far as sparks go. The empowered flag is handed to the rail and then plays no further part in this method.

The cause is simply that the spark call is unconditional with a fixed count of one, and the shake is a literal. The information needed to do better is already at hand: calcComboCounter is 0 on the first hit and maxComboCount - 1 on the last, and those are the values the existing branches compare against. So I can derive the feedback from the combo position without a new counter or anything more from the base class.

The easiest option is to raise the first argument of Emit from 1 to something larger. I reject it because all those particles would share one position and one rotation, and would probably read as a single brighter spark, not a growing one. Calling Emit once per spark, each with its own direction, spreads them visibly, since the direction feeds both the offset from the origin and the value from Globals.GetRotationVector.

I want the aimed spark to survive on every hit, because it is what tells the player where the swing goes. An evenly spaced fan with an even number of sparks would have a gap in the middle. Adding sparks in mirrored pairs around the aimed one avoids that: the total is always one plus twice the number of pairs, and the aimed spark is emitted with inputVector itself, unrotated, exactly as now. The pair count is calcComboCounter divided by two in integer arithmetic, so over five hits a normal combo gives 0, 0, 1, 1 and 2 pairs.

Take a normal third hit with inputVector (1, 0). There calcComboCounter is 2, and today one spark appears at the origin plus (1, 0). With the new code there is one pair, so three sparks appear: the same one, and two more turned 15 degrees either way. On the fifth hit today there is again one spark and a 0.2 shake. The new code gives two pairs at 30 degree steps, so five sparks at 0, plus and minus 30, and plus and minus 60 degrees, with the shake still at 0.2.

An empowered combo gets one extra pair on every hit, so its counts run 3, 3, 5, 5 and 7. On the final hit the seven sparks reach 90 degrees to each side, which fills a half circle facing the aim and goes no further behind the player. Its shake value becomes 0.3. I take the argument of ShakeCamera to be a magnitude or a duration; in either case a larger number should mean more shake, though the feel of 0.3 still has to be checked in play.

When to read IsEmpowered matters. The rail receives it once, on the first hit, and is not updated by this method afterwards. If I read the property afresh on each swing and it changed in mid-combo, the sparks and shake could disagree with the rail they accompany. I therefore take the value once when calcComboCounter is 0 and use that for the rail, the sparks and the shake. The reading sits outside the check on currentAttackObject, so a first hit without an attack object still refreshes it and does not leave the value of the previous combo behind. It has to come after the base call, because that call updates calcComboCounter.

The spark code moves into two small private methods, one that decides how many sparks and how wide, and one that emits a single spark towards a direction. The second keeps the present call shape, fetching the effect from PoolManager each time. I prefer that to holding one pooled effect across several Emit calls, because I have not confirmed how the pool treats an item used repeatedly. The price is at most seven lookups on a swing, which is probably negligible at melee pace.

One edge case is a zero inputVector. Today that puts the single spark right on the attack origin. Rotating a zero vector leaves it zero, so the extra sparks would stack on that same point. Nothing breaks, but the fan would not show; an attack probably always has a direction, so I add no special case. The summary at the top of the file also has to change, since it says a single spark is emitted on every hit and describes the shake without the empowered difference.

A test should pin the number of Emit calls per hit: 1, 1, 3, 3, 5 normally and 3, 3, 5, 5, 7 when empowered, with one of them always at the unrotated input direction. It should check that the shake happens only on the last hit, with 0.2 or 0.3 as appropriate. It should also flip the empowered state after the first hit and confirm that the rest of that combo keeps its starting look, and that the next combo picks up the new state.

@@ -3,7 +3,9 @@
  * in the scene after the state exits. The MeleeAttackState base uses the five-hit limit,
  * thresholds and movement modifiers set in the constructor. HandleComboCount sets up the rail on
  * the first hit so that it adds lightning bursts under this skill's burst ID, shakes the camera on
- * the last hit, and emits a spark on every hit at the attack origin offset by the input direction.
+ * the last hit, and emits sparks on every hit at the attack origin offset by the input direction.
+ * The sparks fan out further as the combo advances. An empowered combo has more of them and a
+ * larger final shake.
  */
 using UnityEngine;
 using Chaos.AnimatorExtensions;
@@ -16,9 +18,19 @@
         /// Skill ID given to the rail for the lightning bursts it adds.
         /// </summary>
         private const string burstSkillID = "LightningBurstBasic";
+        // Sparks are added in mirrored pairs around the aimed one, a new pair every second hit.
+        private const int hitsPerSparkPair = 2;
+        private const int empoweredSparkPairs = 1;
+        // Degrees between neighbouring sparks. The final hit opens the fan wider.
+        private const float sparkSpread = 15f;
+        private const float finalSparkSpread = 30f;
+        private const float finalShake = 0.2f;
+        private const float empoweredFinalShake = 0.3f;
         public static new string staticID = "BoltRailBasic";
 
         BoltRail currentRail;
+        // Empowered state taken on the first hit, so the whole combo matches its rail.
+        bool comboIsEmpowered;
         public BoltRailBasic(FSM parentFSM, Player parentEntity)
         : base(staticID, parentFSM, parentEntity)
         {
@@ -59,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Emits the sparks for the current hit: one in the input direction, plus mirrored pairs
+        /// that increase with the combo position and when the combo is empowered.
+        /// </summary>
+        private void EmitHitSparks()
+        {
+            int sparkPairs = calcComboCounter / hitsPerSparkPair;
+            if (comboIsEmpowered)
+            {
+                sparkPairs += empoweredSparkPairs;
+            }
+            float spread = calcComboCounter == maxComboCount - 1 ? finalSparkSpread : sparkSpread;
+
+            EmitSpark(inputVector);
+            for (int a = 1; a <= sparkPairs; a++)
+            {
+                EmitSpark(Quaternion.Euler(0f, 0f, a * spread) * inputVector);
+                EmitSpark(Quaternion.Euler(0f, 0f, -a * spread) * inputVector);
+            }
+        }
+
+        private void EmitSpark(Vector2 direction)
+        {
+            PoolManager.GetPoolItem<ParticleEffect>("LightningStart")
+                 .Emit(1, (Vector2)parent.attackOriginTrans.position + direction, null, Globals.GetRotationVector(direction));
+        }
+
         public override void PlayAnimation(int attackCount)
         {
             // The final hit (attackCount equal to maxComboCount, here 5) plays the backhand
@@ -72,6 +111,10 @@
         public override void HandleComboCount(int attackCount)
         {
             base.HandleComboCount(attackCount);
+            if (calcComboCounter == 0)
+            {
+                comboIsEmpowered = IsEmpowered;
+            }
             // calcComboCounter is updated by the base call. Only when it is 0 and an attack object
             // exists is that object taken as a BoltRail and given burst settings and the current
             // empowered flag.
@@ -81,15 +124,14 @@
                 currentRail.addLightningBurst = true;
                 currentRail.category = parent.skillCategory;
                 currentRail.burstSkillID = burstSkillID;
-                currentRail.isEmpowered = IsEmpowered;
+                currentRail.isEmpowered = comboIsEmpowered;
             }
             else if (calcComboCounter == maxComboCount - 1)
             {
-                CameraController.ShakeCamera(0.2f);
+                CameraController.ShakeCamera(comboIsEmpowered ? empoweredFinalShake : finalShake);
             }
             //particles
-            PoolManager.GetPoolItem<ParticleEffect>("LightningStart")
-                 .Emit(1, (Vector2)parent.attackOriginTrans.position + inputVector, null, Globals.GetRotationVector(inputVector));
+            EmitHitSparks();
         }
 
     }
